When `clearMessage` is called on a command actionner whose switch is on, the response is kept, which is right, but the request is then forgotten. Once the operator turns the switch off, the outdated response stays in the box as if it were current, until something clears it again. A clear that arrives while the switch is on should take effect when the switch goes off. Handlers of `evActionnerCommand` must still be able to read the kept response during that change, and a response that arrived after the clear must not be lost.

The trouble sits in `clearMessage`. It asks `swValid.getSwitchState()` and empties `tbResponse` only when the answer is false. When the switch is on, the method does nothing at all, and nothing records that a clear was asked for. The protection is deliberate, since the header comment says a response marked valid survives a clear. What is missing is the second half: the reason for keeping the text ends when the switch goes off, and nobody comes back to it then.

The other half of the path is `swValid_evSwitchChanged`. Today it only forwards `bCheckValue` to `evActionnerCommand` and returns. So with the response "OK" and the switch on, a call to `clearMessage` leaves "OK", and turning the switch off also leaves "OK". The box now shows a response that is neither marked valid nor current. It goes away only if another `clearMessage` comes while the switch is off, or if `set` writes over it.

I want the clear to be postponed rather than dropped. `clearMessage` keeps its present result in both switch positions at the moment of the call: an immediate clear when off, untouched text when on. In the second case it also remembers what was to be cleared, and the switch handler finishes the job once it is told the state is false. With the same "OK" example, the text is still "OK" after the call and becomes empty after the switch goes off. If no clear was asked for while the switch was on, turning it off leaves the text alone, as now.

The simplest alternative is to empty the response every time the switch goes off. That would wipe responses nobody asked to clear, which is a much bigger change in behaviour than the fault calls for. Clearing at once even when the switch is on would undo the documented protection. Leaving it to the owner to call `clearMessage` again after each switch change would spread a rule of this control into its callers, so I keep it here.

Order matters inside the switch handler. The summary there promises that the control is passed as sender so a handler can read its key and response. The production state control that hosts these actionners subscribes to the event and tests that the sender is a `UcUserActionnerCommandResult`, so it probably does read them. I therefore raise the event first and clear afterwards. For the "OK" case a handler still sees "OK" when it is told false, exactly as it does today, and only then does the box become empty.

A response that comes after the clear is a different matter. Suppose "OK" is kept, the clear is waiting, and `set` then writes "NOK" while the switch is still on. Turning the switch off must leave "NOK", which is what the present lines do. A bare boolean that nobody resets would lose it, so `set` has to cancel the waiting clear. It does so only inside the string branch, because a value that is not a string leaves the text unchanged and brings no newer response. This also covers a subscriber that calls `set` during the event itself, since the waiting clear is looked at only after the handlers return.

Text can also change without going through `set`, if the box accepts typing; I would have to check the markup for that. To be safe in either case I remember the text that was due to be cleared instead of a plain flag, and I clear only if the box still holds it. If "OK" was kept and the box reads "OK bis" when the switch goes off, it stays. The comparison alone is not enough, though: a fresh "OK" written by `set` equals the old one, and that is why `set` cancels explicitly as well.

The remembered text is a nullable string where null means no clear is waiting. An empty string could not play that role cleanly, because a clear may be asked for while the box is already empty. In that case the later clear is harmless if the box is still empty, and is skipped if something has been entered since. The immediate branch of `clearMessage` also resets the field, so an old request cannot outlive a clear that has really been done.

In the switch handler I go by `bCheckValue` and do not call `clearMessage` again. That method queries `getSwitchState`, and whether the switch has already updated that state when it raises its event is something I would need to verify; the argument is the value being announced. The header comment also needs rewording, since it presents surviving a clear as the end of the story.

A test should pin down five cases: a clear while off empties at once; a clear while on keeps the text, then empties it when the switch goes off; a subscriber still reads the kept text during that change; a string passed to `set` after the clear survives, even when identical to the old one; and switching off with no clear waiting changes nothing.

@@ -2,8 +2,10 @@
  * Actionner pairing a key with a response text and a validity switch. `setKey` stores the key and
  * labels the switch with it. `set` fills the response from a string, and `get` returns a (key,
  * response, switch state) tuple matching `getResultType`. Each switch change raises
- * `evActionnerCommand` with the new state. `clearMessage` empties the response only while the
- * switch is off, so a response marked valid survives a clear.
+ * `evActionnerCommand` with the new state. `clearMessage` empties the response at once while the
+ * switch is off. While it is on, the response is marked valid and survives, and the clear is
+ * postponed until the switch goes off. A response received in the meantime cancels the postponed
+ * clear.
  */
 using LanlaDor.Controller.Production;
 using LanlaDor.Configuration;
@@ -89,6 +91,10 @@
             if (o is string)
             {
                 this.tbResponse.Text = o as string;
+
+                // This response is newer than any postponed clear, which must not remove it, even
+                // when its text is the same as the previous one.
+                m_strResponseToClear = null;
             }
         }
         #endregion
@@ -110,17 +116,47 @@
 
         /// <summary>
         /// Forwards the new switch state with this control as sender, so a handler can read its key
-        /// and response.
+        /// and response. A postponed clear is carried out only after the handlers have run, so they
+        /// still read the response that was marked valid.
         /// </summary>
         private void swValid_evSwitchChanged(object sender, bool bCheckValue)
         {
             evActionnerCommand?.Invoke(this, bCheckValue);
+
+            if (!bCheckValue)
+            {
+                applyPostponedClear();
+            }
         }
         #endregion
 
+        /// <summary>
+        /// Empties the response, at once if the switch is off, otherwise when it goes off.
+        /// </summary>
         public void clearMessage()
         {
             if(!swValid.getSwitchState())
+            {
+                m_strResponseToClear = null;
+                this.tbResponse.Clear();
+            }
+            else
+            {
+                // Marked valid: keep it for now, but remember that it is outdated.
+                m_strResponseToClear = this.tbResponse.Text;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the clear postponed by `clearMessage`, if there is one. A text that has
+        /// changed since then is not the one to clear and is kept.
+        /// </summary>
+        private void applyPostponedClear()
+        {
+            string? strResponseToClear = m_strResponseToClear;
+            m_strResponseToClear = null;
+
+            if (strResponseToClear != null && this.tbResponse.Text == strResponseToClear)
             {
                 this.tbResponse.Clear();
             }
@@ -130,5 +166,10 @@
         /// Empty until `setKey` is called.
         /// </summary>
         private string m_strkey = string.Empty;
+
+        /// <summary>
+        /// Response to clear when the switch goes off, null when no clear is postponed.
+        /// </summary>
+        private string? m_strResponseToClear = null;
     }
 }
